A DPI module exposes two independent booleans, one for being plugged in to its port and one for being a CIP-based virtual device. Nothing says how to read them together: a module can report neither or both, and each caller has to settle that alone. The port remark hints at dual devices, yet there is no way to ask whether two modules are the real and virtual halves of one port.

Please give callers one consistent classification of a module, and a way to recognise such a pair. Existing members and implementers must keep working unchanged.

The interface describes how a module sits on its port through three members: Port, IsRealDevice and IsVirtualDevice. The two flags are plain booleans with separate documentation. IsRealDevice is described as the device being plugged in to the port, and IsVirtualDevice as the module being a CIP-based virtual device. Nothing in these comments relates one flag to the other, so the contract allows all four combinations while the names suggest there are only two.

That gap matters as soon as somebody asks a simple question such as "what is this module?". Code that reads only IsRealDevice and treats false as virtual is wrong for a module that is neither plugged in nor virtual. Code that reads IsRealDevice first and IsVirtualDevice second gives a different answer from code that reads them the other way round whenever both are true. Each caller ends up inventing its own rule.

The second half of the need is the pair. The remark on Port says it can show if there is no dual device here, which admits that a port can carry two modules, but it leaves the reader to work out how. The rest of the program does think in these terms: the upload and download code picks between port.Real and port.Virtual, and the download node puts both into an array in one order or the other. Given two modules in hand, though, there is no direct question to ask about them.

My first thought is to put a new property on IDpiModule itself. I reject that because DpiModule implements the interface, and a new abstract member would stop it compiling until it is changed as well. A default body in the interface would avoid that, but it needs language and runtime support I would have to check for this project. Extension methods give callers the same call syntax and ask nothing of any implementer, so I choose those, in a static class named DpiModuleKindExtensions beside the interface.

For the result I want an enum and not another boolean, because the two flags really describe three situations worth telling apart. DpiModuleKind has NotPresent, Real and Virtual. NotPresent is zero, so a default-initialised variable claims the least. I consider a flags enum that mirrors both booleans, but that would only hand the ambiguous case back to the caller in a different wrapping.

The ambiguous case therefore needs a decision, and I let Virtual win. The wording of the two members supports this: IsVirtualDevice states what the module is, whereas IsRealDevice, despite its name, is documented as whether the device is plugged in to the port. A virtual device that also reports itself as plugged in is still virtual. GetModuleKind checks IsVirtualDevice first, then IsRealDevice, and otherwise returns NotPresent, and its comment states that a module reporting both is classified as virtual.

Two examples show the effect. Take a module with IsRealDevice false and IsVirtualDevice false. Today a caller testing !module.IsRealDevice takes the virtual path for it; GetModuleKind returns NotPresent, so the case has a name. Now take a module with both flags true. Today the answer is real or virtual depending on which flag the caller happens to read first; GetModuleKind returns Virtual every time. The two ordinary combinations come out as Real and Virtual, as anyone would expect.

For pairs I split the question in two. SharesPortWith answers whether two modules are on the same port, and IsCounterpartOf adds that one of them must be Real and the other Virtual. Keeping the port question separate is useful in its own right, and it keeps the pairing rule short enough to read at a glance. IsCounterpartOf is symmetric, since it accepts the two kinds in either order, which suits callers that may hold the real or the virtual module first.

Port identity is compared by reference. I know nothing about IDpiPort here that would justify comparing some address or number, and the natural model is that both modules on a port point at the same port object. That is probably how the module hands it out, but it still has to be checked that Port returns a stable instance and does not wrap it anew on each read. If it did, SharesPortWith would answer false for modules that really are together.

Missing values need a definite meaning as well. The other module is quite likely to be null in practice, because a port may well have only one of its two slots filled, so a null argument there simply means there is no shared port and the answer is false. Two modules whose Port is null are not treated as sharing one either: without that check a reference comparison of null with null would come out true and pair up modules that are on no port at all.

A null receiver is different. Asking a question of no module is a mistake in the calling code, and an extension method would otherwise fail with a less helpful exception on the first property read. Both GetModuleKind and SharesPortWith throw ArgumentNullException naming the module parameter, and IsCounterpartOf gets the same behaviour because it calls SharesPortWith before anything else. This is what brings in the using for System.

A few remaining inputs follow from the rule without special handling. A module compared with itself shares its port, provided it has one, but is not its own counterpart, since it cannot be Real and Virtual at once. Two Real modules on one port are not counterparts, and neither is a pair in which one side is NotPresent. That last one is deliberate: a module that is not there does not make a dual device.

The documentation has to move along with this, because a helper nobody finds does not stop people from combining the flags by hand. I add remarks to IsRealDevice and IsVirtualDevice that point at the classification, and the IsRealDevice remark also says that false does not by itself mean virtual. The Port remark keeps its sentence about the dual device and adds where to ask, and the interface gets a short remark of its own. None of the member signatures change, so present callers and DpiModule compile as they do now.

Tests can use a small stub of the interface with settable flags and port. They should pin all four flag combinations for GetModuleKind, especially both true giving Virtual and both false giving NotPresent. For pairs they should cover real with virtual on one port in both directions, the same kinds on two different ports, two modules with a null Port, a null other module, and a module against itself. One more case should confirm the ArgumentNullException for a null receiver on each of the three methods.

@@ -1,3 +1,4 @@
+using System;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.CipAccess;
 using LORLEVEX.Model.DPI.Config;
@@ -25,8 +26,33 @@
 namespace LORLEVEX.Model.DPI
 {
     /// <summary>
+    /// Tells how a DPI module is present on its port.
+    /// </summary>
+    public enum DpiModuleKind
+    {
+        /// <summary>
+        /// The module is neither plugged in nor a virtual device.
+        /// </summary>
+        NotPresent = 0,
+
+        /// <summary>
+        /// The module is a device that is plugged in to the port.
+        /// </summary>
+        Real,
+
+        /// <summary>
+        /// The module is a CIP-based virtual device.
+        /// </summary>
+        Virtual
+    }
+
+    /// <summary>
     /// This is the highest level definition of the DPI Device.
     /// </summary>
+    /// <Remarks>
+    /// See <see cref="DpiModuleKindExtensions"/> for telling real and virtual
+    /// modules apart and for matching the two modules of a dual device.
+    /// </Remarks>
     public interface IDpiModule : StdDrive.IStdDriveModule
     {
         /// <summary>
@@ -152,18 +178,83 @@
         /// <summary>
         /// Gets the port this module is on.
         /// </summary>
-        /// <Remarks>This can show if there is no dual device here</Remarks>
+        /// <Remarks>
+        /// This can show if there is no dual device here.
+        /// Use <see cref="DpiModuleKindExtensions.IsCounterpartOf"/> to check whether
+        /// two modules are the real and the virtual device of the same port.
+        /// </Remarks>
         IDpiPort Port { get; }
 
         /// <summary>
         /// Is this Device Plugged In to the Port
         /// </summary>
         /// <value><c>true</c> if this instance is plugged in; otherwise, <c>false</c>.</value>
+        /// <Remarks>
+        /// <c>false</c> does not by itself mean that the device is virtual.
+        /// Use <see cref="DpiModuleKindExtensions.GetModuleKind"/> to classify the module.
+        /// </Remarks>
         bool IsRealDevice { get; }
         /// <summary>
         /// Gets a value indicating whether this instance is a CIP-based virtual device.
         /// </summary>
         /// <value><c>true</c> if this instance is virtual; otherwise, <c>false</c>.</value>
+        /// <Remarks>
+        /// This takes precedence over <see cref="IsRealDevice"/> in
+        /// <see cref="DpiModuleKindExtensions.GetModuleKind"/>.
+        /// </Remarks>
         bool IsVirtualDevice { get; }
     }
+
+    /// <summary>
+    /// Classifies DPI modules and matches the modules that share a port.
+    /// </summary>
+    public static class DpiModuleKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the module from its real and virtual indications.
+        /// </summary>
+        /// <Remarks>A module that reports both is classified as virtual.</Remarks>
+        public static DpiModuleKind GetModuleKind(this IDpiModule module)
+        {
+            if (module == null)
+                throw new ArgumentNullException(nameof(module));
+
+            if (module.IsVirtualDevice)
+                return DpiModuleKind.Virtual;
+
+            return module.IsRealDevice ? DpiModuleKind.Real : DpiModuleKind.NotPresent;
+        }
+
+        /// <summary>
+        /// Is this module on the same port as the other module
+        /// </summary>
+        /// <Remarks>Modules without a port never share one.</Remarks>
+        public static bool SharesPortWith(this IDpiModule module, IDpiModule other)
+        {
+            if (module == null)
+                throw new ArgumentNullException(nameof(module));
+
+            if (other == null)
+                return false;
+
+            IDpiPort port = module.Port;
+            return port != null && object.ReferenceEquals(port, other.Port);
+        }
+
+        /// <summary>
+        /// Are these modules the real and the virtual device of one port
+        /// </summary>
+        /// <Remarks>The order of the two modules does not matter.</Remarks>
+        public static bool IsCounterpartOf(this IDpiModule module, IDpiModule other)
+        {
+            if (!module.SharesPortWith(other))
+                return false;
+
+            DpiModuleKind kind = module.GetModuleKind();
+            DpiModuleKind otherKind = other.GetModuleKind();
+
+            return (kind == DpiModuleKind.Real && otherKind == DpiModuleKind.Virtual)
+                || (kind == DpiModuleKind.Virtual && otherKind == DpiModuleKind.Real);
+        }
+    }
 }
